In the ROB_SumyTran browse row, InitializeData spells out the select-mode read-only rule separately for each of its four editors, next to the statement that loads the value. Someone adding a column can easily load the value and forget the rule, which leaves that editor without it. The rule and the loading should be stated together once per kind of editor. What the row displays and when its editors are read-only must stay as they are.

When Table.DataInitialize(RowNumber) returns true, InitializeData runs eight statements in four pairs. The first statement of each pair sets an editor's ReadOnly from parentTask.executionControl.IsSelectMode, and the second copies one field of Table.tableROB_SumyTran into that editor. The right-hand side of the ReadOnly assignment is identical all four times, and the decimal cast appears three times. Nothing ties the two halves of a pair together. A new column that gets only its value statement would compile and show the right data, but its editor would never receive the select-mode rule.

The editors come in two kinds: three are NumberEditor and one is TextEditor. I therefore want two small private methods, FillNumberEditor and FillTextEditor, each taking the editor and its value. Each one applies the read-only rule and then loads the value, so InitializeData becomes one call per column. A local variable holding IsSelectMode would shorten the lines, but it would still leave a separate ReadOnly statement to forget for each editor. A single method for both kinds would have to test the editor type, because the number editors are loaded through SetValueIfDifferent and the text editor through SetTextIfDifferent. Two typed methods avoid that test and let the compiler reject a text field passed to a number editor.

Take a row whose LpZap is 7 while IsSelectMode is true. Today EdittableROB_SumyTran_LpZap gets ReadOnly = true and then SetValueIfDifferent(7m). With FillNumberEditor it receives the same two operations with the same values, because the int parameter is cast to decimal inside the method. If SY_asortymentu_Z is "ABC" and IsSelectMode is false, the text editor gets ReadOnly = false and SetTextIfDifferent("ABC") both before and after.

One detail of the order does shift. The buffer field is now read as an argument, before IsSelectMode is read and ReadOnly is assigned, whereas today it is read afterwards. This matters only if setting ReadOnly changes the table's buffer, which it probably does not. Within each editor, ReadOnly is still assigned before the value is loaded, and the columns are still filled in the same sequence. The int parameter relies on RokZap.Rok, NrZap and LpZap being int, as the present comment says. That comment belongs with the new methods, since the cast and the read-only rule move there.

The branch on DataInitialize and both Visible assignments are untouched, and InitializeData keeps its signature, so the table's InitializeRow still calls row.InitializeData(data) as it does now. A test should fill a row once in select mode and once outside it, and check ReadOnly and the displayed content of all four editors. It should then fill the same row again with the mode reversed, to confirm that ReadOnly is cleared as well as set. A last case where DataInitialize returns false should confirm that the row is hidden.

@@ -73,16 +73,10 @@
             // Table's buffer and the line is shown; if it returns false, the line is hidden.
             if (Table.DataInitialize(RowNumber))
             {
-                // In select mode every editor is made read-only. The int fields are converted to
-                // decimal for the number editors.
-                EdittableROB_SumyTran_RokZap_Rok.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_SumyTran_RokZap_Rok.SetValueIfDifferent((decimal)Table.tableROB_SumyTran.RokZap.Rok);
-                EdittableROB_SumyTran_NrZap.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_SumyTran_NrZap.SetValueIfDifferent((decimal)Table.tableROB_SumyTran.NrZap);
-                EdittableROB_SumyTran_FenviVo_SY_asortymentu_Z.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_SumyTran_FenviVo_SY_asortymentu_Z.SetTextIfDifferent(Table.tableROB_SumyTran.FenviVo.SY_asortymentu_Z);
-                EdittableROB_SumyTran_LpZap.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_SumyTran_LpZap.SetValueIfDifferent((decimal)Table.tableROB_SumyTran.LpZap);
+                FillNumberEditor(EdittableROB_SumyTran_RokZap_Rok, Table.tableROB_SumyTran.RokZap.Rok);
+                FillNumberEditor(EdittableROB_SumyTran_NrZap, Table.tableROB_SumyTran.NrZap);
+                FillTextEditor(EdittableROB_SumyTran_FenviVo_SY_asortymentu_Z, Table.tableROB_SumyTran.FenviVo.SY_asortymentu_Z);
+                FillNumberEditor(EdittableROB_SumyTran_LpZap, Table.tableROB_SumyTran.LpZap);
                 Visible = true;
             }
             else
@@ -100,6 +94,25 @@
                 Runtime.Focus(this);
             }
             BrowseRowParts.Select(selected, borderLabels);
+        }
+
+        /// <summary>
+        /// Loads an int field into a number editor, converted to decimal. The editor is read-only
+        /// in select mode and writable otherwise.
+        /// </summary>
+        private void FillNumberEditor(KMPRuntime.UI.NumberEditor editor, int value)
+        {
+            editor.ReadOnly = parentTask.executionControl.IsSelectMode;
+            editor.SetValueIfDifferent((decimal)value);
+        }
+
+        /// <summary>
+        /// Loads a text field into a text editor, with the same read-only rule as FillNumberEditor.
+        /// </summary>
+        private void FillTextEditor(KMPRuntime.UI.TextEditor editor, string text)
+        {
+            editor.ReadOnly = parentTask.executionControl.IsSelectMode;
+            editor.SetTextIfDifferent(text);
         }
 
         private void EdittableROB_SumyTran_RokZap_Rok_Enter(object sender, System.EventArgs e)
